When a hall's data is changed, the change record gives only the name the hall has after the change. After a rename nobody can tell from the record which hall it was, and a switched printer leaves no trace at all. Make the record of an update say what was replaced: the previous name if it changed, the previous and new printer if that changed, and the fact that the notes changed. The existing text should stay at the start of the record, and an update that changes nothing should produce the same record as today.

update writes all three columns of a tbl_hole row from the properties and then creates a RegisterMove_class record. The text of that record is a fixed Arabic phrase followed by f_hole_name. At that point f_hole_name is the value that was just written, so the record always describes the hall as it is after the change.

That is enough when somebody corrects a note, but it fails for a rename. Suppose row 3 holds the name "Hall 1" and printer "P1", and update(3) runs with the name "VIP" and the same printer. Today the record reads "تعديل بيانات الصالة  VIP". Earlier records speak of "Hall 1", later ones of "VIP", and nothing ties the two together. A printer switch is worse in a way, because the text is identical to that of an update that changed nothing.

The cause is simply that update never looks at the row before overwriting it. Once ExecuteNonQuery returns, the old values are gone, so they have to be fetched first. The comment on del already gives the same reason for reading the name before the delete. I follow that order in update: one select through db.pSelect for the three columns of the given id, placed ahead of the SQL text and the connection.

I could call getHoletName(id) and report only the name, which would be the smallest step. It would leave the printer and the notes silent, though, and the printer is the setting whose change is hardest to notice from the name alone. One select for all three columns costs the same round trip as one for the name, so I read the whole set and hand the table to a private method that builds the extra text.

The extra text goes after the existing phrase and name, never before or inside them. Anything that searches the records by the opening words, or by those words plus the current name, then still finds them. For the rename above the new record is "تعديل بيانات الصالة  VIP - الاسم السابق: Hall 1". The current name already stands in front, so the rename part only needs the previous one. The printer appears nowhere else in the text, so there I give both sides.

A second example covers the printer. The row holds "VIP" with printer "P1" and a NULL notice, and update runs with the name "VIP", a null default_printer and an empty notice. The present record is again just the phrase and "VIP". The new one ends with " - الطابعة السابقة: P1 - الطابعة الجديدة: بدون". Nothing is said about the name, which is the same, nor about the notes, because NULL and an empty string both mean that there are none.

That last point needs care in the comparison. A null property clears its column, so the stored side can be DBNull while the property side is null or "". Convert.ToString on an object turns both null and DBNull into an empty string, which lets one small helper bring either side to a comparable form. The helper also trims, so that padding or a stray space does not show up as a change that a reader of the record could not see. The price is that a rename which only adds or removes outer spaces goes unmentioned, and I accept that. The comparison is otherwise exact, so a change of letter case counts as a rename.

For an empty value I want a word in the text, since a label followed by nothing looks like a fault. "بدون" serves for a missing printer and equally for a hall whose previous name was empty. If f_hole_name itself is null, the text before the tail stays as it is now, and the tail then carries the previous name, which is the only clue to which hall it was.

For the notes I only state that they were changed. They are free text and can be long, and copying two versions of them into a record would bury the part that matters. The size of the record is also my one real concern: the text can now carry two hall names and two printer names. The column that stores it probably has room for that, but its length still has to be checked, because the record is written after the row has already been updated.

An id without a row must keep working. The hall form looks the id up by name and passes the result to update, so an id that matches nothing can plausibly arrive. The select then returns no rows, the tail is empty and the record is the one written today. The UPDATE statement, its parameters and the move type 2 are left alone, as is the signature of update. The only new cost is one extra select per update, and if that select throws, it does so before anything has been written.

The comments need to follow. The summary of update should say that the stored row is read first and why, and the description at the top of the file should mention that the record of an update names what it replaced. The record texts for adding and deleting a hall are not part of this; neither has a before and after to compare.

Tests should pin down the text for a rename alone, a printer change alone, a notes change alone and all three together, in that order. They should also cover an update with identical values and one with an unknown id, both of which must give exactly the phrase plus the name. Finally, a row with NULL printer and NULL notes, updated with empty strings, must not report any change, and a printer going from NULL to "P2" must show "بدون" as the previous one.

@@ -3,7 +3,8 @@
  * resolves a typed name to an existing or newly added row. Every constructor creates its own
  * database object. add and update send the current property values as SQL parameters, while del
  * and the lookups use that object's noneResult and pSelect helpers. Each change then writes a
- * RegisterMove_class record for frm_login.branch_id that reuses the same db. get_hols mixes lookup
+ * RegisterMove_class record for frm_login.branch_id that reuses the same db. The record of an
+ * update also tells which stored values were replaced. get_hols mixes lookup
  * with dialogs, so it needs a running Windows Forms UI.
  */
 using System;
@@ -122,10 +123,14 @@
 
         /// <summary>
         /// The row is chosen by the id argument, not by the id property. All three columns are
-        /// overwritten from the properties, so a null property clears its column to NULL.
+        /// overwritten from the properties, so a null property clears its column to NULL. The stored
+        /// row is read first, so that the change record can tell what was replaced.
         /// </summary>
         public void update(int id)
         {
+
+            // This has to run before the update, because the old values are gone afterward.
+            DataTable before = db.pSelect("select f_hole_name,default_printer,notice from tbl_hole where id=" + id);
 
             string insert = "update tbl_hole set f_hole_name=@a1,default_printer=@a2,notice=@a3  where id=" + id;
 
@@ -151,7 +156,7 @@
                     pa3.Value = DBNull.Value;
                 }
                 cmd.ExecuteNonQuery();
-                RegisterMove_class reg = new RegisterMove_class(frm_login.branch_id, 2, System.DateTime.Now ,   "تعديل بيانات الصالة  " + f_hole_name, "الصالات والطاولات")
+                RegisterMove_class reg = new RegisterMove_class(frm_login.branch_id, 2, System.DateTime.Now ,   "تعديل بيانات الصالة  " + f_hole_name + describe_changes(before), "الصالات والطاولات")
                 {
                     db = db
                 };
@@ -159,6 +164,61 @@
                 c.Close();
             }
         }
+        /// <summary>
+        /// Compares the row as it was before an update with the current property values and returns
+        /// the text that follows the hall name in the change record. Returns an empty string when
+        /// nothing changed or when the id had no row.
+        /// </summary>
+        private string describe_changes(DataTable before)
+        {
+            if (before.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataRow old_row = before.Rows[0];
+            string changes = "";
+
+            // The new name already stands in the record, so only the previous one is added.
+            string old_name = record_text(old_row["f_hole_name"]);
+            if (old_name != record_text(f_hole_name))
+            {
+                changes += " - الاسم السابق: " + text_or_none(old_name);
+            }
+
+            string old_printer = record_text(old_row["default_printer"]);
+            string new_printer = record_text(default_printer);
+            if (old_printer != new_printer)
+            {
+                changes += " - الطابعة السابقة: " + text_or_none(old_printer);
+                changes += " - الطابعة الجديدة: " + text_or_none(new_printer);
+            }
+
+            // The notes can be long, so the record only tells that they changed.
+            if (record_text(old_row["notice"]) != record_text(notice))
+            {
+                changes += " - تم تعديل الملاحظات";
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives null, SQL NULL and blank text the same empty form, so that they compare as equal.
+        /// </summary>
+        private static string record_text(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Puts a word in place of an empty value, so that no label in the record stands alone.
+        /// </summary>
+        private static string text_or_none(string text)
+        {
+            return text == "" ? "بدون" : text;
+        }
+
         /// <summary>
         /// The name is read before the delete because the row is gone afterward, and getHoletName
         /// would then return an empty string.
